The trip tests only ever draw one trip at a time. With a single trip on the map, a plotter that mixes trips up, clears too much on removal, or hides the labels of every event list still passes them. Please cover two trips of the same vehicle on one map. Drawing, hiding labels, replotting an event, removing and fitting should each be shown to affect only the trip they were asked for. Showing several trips together is an ordinary use of the map, so mix-ups should fail a test. The existing single-trip checks must stay as they are.

The trip helper, `PlotTripWithException`, takes no arguments. It always builds a trip with `Id` 7 and four events with ids 1 to 4, three at latitude 45 and the last at 46. Tests such as the label test and the event replot test open by calling it once, so the only trip on the map is the one under test.

That leaves a blind spot. The removal test ends by asserting that there are no lines and that `RelatedTrips.Entities` is empty. Both are right when the only trip goes away, but both are equally satisfied by a removal that wipes every trip. The same weakness applies to the replot test, which checks index 1 of the only event list there is.

The shared vehicle makes the gap more interesting. The trip takes its `Vehicle_Id` from the static `VehicleId`, so any two trips built here belong to the same vehicle. A lookup that matched on vehicle instead of on the trip would pick up both trips, and nothing in the present checks would notice. A second trip with the same vehicle and a different id is exactly the input that separates the two.

Calling the present helper twice does not get me there. Both calls would give trip 7 with events 1 to 4 at identical positions, so I would be testing what happens when the same trip is plotted again, which is a different question. The identities have to differ, and so do the places, or I cannot tell whose pin I am looking at.

So I give the helper three optional parameters: the trip id, the first event id and the base latitude. Their defaults are 7, 1 and 45. A call without arguments therefore still yields event 1 at (45, 11), event 2 at (45, 12) with direction 95, event 3 at (45, 13) as the exception, and event 4 at (46, 13). The existing callers need no change and their expected values still hold.

The alternative is a separate method that builds another trip by hand. That would repeat the order in which the entities are created and plotted, and the two copies could drift apart. Varying only the values keeps both trips the same shape, so any difference in outcome must come from the plotter. I use `int` for the ids because it converts implicitly to wider integer types, including the `long` that `NewEvent` probably takes.

The second trip gets id 8, first event id 11 and latitude 55. Its events are then 11, 12 and 13 at latitude 55 and 14 at latitude 56. No event id overlaps with the first trip, and the highest latitude of the first trip, 46, lies well below the lowest of the second. A simple test against latitude 50 tells which trip a pin or a fitted position belongs to.

I prefer that over picking pins by index. A replot probably takes pins off and puts new ones at the end, so with two trips on the map the fixed slots 0 to 4 and 5 to 9 would stop matching the trips. Filtering by position keeps the order within one trip and does not care how the two interleave. It does assume that each pin sits on its event, which is the natural reading but is one of the things the first run has to confirm.

For plain drawing, the existing test expects pin notifications of 1 and 4 items. With two trips I expect 1, 4, 1, 4, because the second trip goes through the same two plots. I also want both lines checked point by point, with no segment joining the trips, and the second trip's icons and labels checked with its own values: "type 13" for the exception, and 08:11 on the start pin, following the minutes-per-id timestamps.

For hiding labels, I copy the second trip's labels as strings before switching the first trip's event list. Copying the strings matters: if the plotter changed pins in place, comparing pin objects with themselves would prove nothing. Afterwards the first trip should read "type 3" followed by four nulls, and the second should match the copy. I also assert that the copy contains 08:11, so the comparison cannot pass merely because the labels were missing from the start.

For replotting, I update event 12 in the second trip, because acting on the later trip catches code that always takes the first event list it finds. Exactly one pin on the whole map should open its callout, and it should belong to the updated event. The first list must keep the very same event object at index 1, and the first trip's pins must be unchanged. This relies on callouts being closed by default, which is probably so.

For removal, taking away the first trip should leave five pins, all on the second trip, one line along the second path, and the second trip's entity as the only one in `RelatedTrips.Entities`. Then I remove the second trip too and expect an empty map. That last step guards against the opposite fault, where the first removal leaves the second trip drawn but no longer properly registered.

For fitting, the two trips are fitted one after the other, and then everything from the root. The first fit should contain (45, 11) and nothing from the second trip, and the second fit the reverse with (55, 11). The root fit should equal the union of the two as distinct, sorted positions. The existing fitting test compares in that same way, and repeats or order are not what matters here.

I keep these as separate tests next to their single-trip counterparts rather than adding a second trip to the old ones. A failure then says at once whether the basic behaviour or the isolation between trips broke, and no existing check has to be reworded. No production behaviour is meant to change. If one of the new tests fails, that is a finding about the plotter to look into, not a reason to relax the expectation.

@@ -84,14 +84,19 @@
 
         /// <summary>
         /// A trip with four events, the third an exception, plotted as PlotHelper does: the
-        /// exception as its own single-exception child, batch plotted, then the trip.
-        /// </summary>
-        private (Trip, PlottableEntityBase) PlotTripWithException()
-        {
-            var trip = new Trip { Id = 7, Vehicle_Id = VehicleId };
+        /// exception as its own single-exception child, batch plotted, then the trip. The event
+        /// ids count up from firstEventId. The first three events share the given latitude, and
+        /// the last lies one degree north of it.
+        /// </summary>
+        private (Trip, PlottableEntityBase) PlotTripWithException(int tripId = 7, int firstEventId = 1, double latitude = 45)
+        {
+            var trip = new Trip { Id = tripId, Vehicle_Id = VehicleId };
             var events = new List<Event>
             {
-                NewEvent(1, 45, 11), NewEvent(2, 45, 12, 95), NewEvent(3, 45, 13, 90, Constants.AllExceptions[0]), NewEvent(4, 46, 13)
+                NewEvent(firstEventId, latitude, 11),
+                NewEvent(firstEventId + 1, latitude, 12, 95),
+                NewEvent(firstEventId + 2, latitude, 13, 90, Constants.AllExceptions[0]),
+                NewEvent(firstEventId + 3, latitude + 1, 13)
             };
             // The trip entity is created first so that the event list can become its child.
             var plottedTrip = _plotter.CreatePlottableEntity(trip);
@@ -106,6 +111,26 @@
             plottedTrip.Plot();
             return (trip, plottedTrip);
         }
+
+        /// <summary>
+        /// Another trip of the same vehicle, with events 11 to 14, ten degrees north of the
+        /// default trip so that the two never share a position.
+        /// </summary>
+        private (Trip, PlottableEntityBase) PlotSecondTrip() => PlotTripWithException(8, 11, 55);
+
+        /// <summary>
+        /// The line expected for a trip plotted at the given latitude.
+        /// </summary>
+        private static Position[] TripPath(double latitude) => new[]
+        {
+            new Position(latitude, 11), new Position(latitude, 12), new Position(latitude, 13), new Position(latitude + 1, 13)
+        };
+
+        /// <summary>
+        /// Tells the two trips apart by place: the default one stays below latitude 50, the
+        /// second one above it.
+        /// </summary>
+        private static bool IsOnSecondTrip(Position position) => position.Latitude > 50;
 
         [Fact]
         public void LastKnownPositionIsOneClusteredVehiclePinWithStateIcons()
@@ -212,6 +237,29 @@
         }
 
         [Fact]
+        public void TwoTripsOfOneVehicleEachGetTheirOwnLineAndPins()
+        {
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            _map.Pins.CollectionChanged += (s, e) => changes.Add(e);
+
+            PlotTripWithException();
+            PlotSecondTrip();
+
+            // Two separate lines, with no segment joining the trips.
+            Assert.Collection(_map.Lines,
+                line => Assert.Equal(TripPath(45), line.Positions),
+                line => Assert.Equal(TripPath(55), line.Positions));
+            Assert.Equal(10, _map.Pins.Count);
+            var secondPins = _map.Pins.Where(p => IsOnSecondTrip(p.Position)).ToList();
+            Assert.Equal(new[] { IconType.ExceptionRed, IconType.S, IconType.Event090, IconType.Event090, IconType.E },
+                secondPins.Select(p => p.IconType));
+            Assert.Equal("type 13", secondPins[0].Label);
+            Assert.Equal("08:11", secondPins[1].Label);
+            // The second trip adds its own two notifications and repeats none of the first's.
+            Assert.Equal(new[] { 1, 4, 1, 4 }, changes.Select(c => c.NewItems.Count));
+        }
+
+        [Fact]
         public void HidingLabelsReplotsTheEventPinsWithoutLabels()
         {
             var (_, plottedTrip) = PlotTripWithException();
@@ -226,6 +274,26 @@
             Assert.Equal(5, _map.Pins.Count);
             Assert.Equal(new[] { "type 3", null, null, null, null }, _map.Pins.Select(p => p.Label));
             Assert.Single(_map.Lines);
+        }
+
+        [Fact]
+        public void HidingLabelsOfOneTripKeepsThoseOfTheOther()
+        {
+            var (_, firstTrip) = PlotTripWithException();
+            PlotSecondTrip();
+            var firstList = (PlottableEntityEventList)firstTrip.RelatedEvents.Entities.Single();
+            // The label texts are copied, so a pin changed in place would still be noticed.
+            var secondLabels = _map.Pins.Where(p => IsOnSecondTrip(p.Position)).Select(p => p.Label).ToList();
+            Assert.Contains("08:11", secondLabels);
+
+            firstList.ShowLabels = false;
+            firstList.ReplotSelfOnly();
+
+            Assert.Equal(10, _map.Pins.Count);
+            Assert.Equal(new[] { "type 3", null, null, null, null },
+                _map.Pins.Where(p => !IsOnSecondTrip(p.Position)).Select(p => p.Label));
+            Assert.Equal(secondLabels, _map.Pins.Where(p => IsOnSecondTrip(p.Position)).Select(p => p.Label));
+            Assert.Equal(2, _map.Lines.Count());
         }
 
         [Fact]
@@ -248,6 +316,29 @@
         }
 
         [Fact]
+        public void ReplottingAnEventOfOneTripLeavesTheOtherAlone()
+        {
+            var (_, firstTrip) = PlotTripWithException();
+            var (_, secondTrip) = PlotSecondTrip();
+            var firstList = (PlottableEntityEventList)firstTrip.RelatedEvents.Entities.Single();
+            var secondList = (PlottableEntityEventList)secondTrip.RelatedEvents.Entities.Single();
+            var firstEvent = firstList.EventList.Events[1];
+            var firstPins = _map.Pins.Where(p => !IsOnSecondTrip(p.Position)).ToList();
+            var updated = NewEvent(12, 55, 12, 95);
+            updated.LocationDescription = "Harbour road";
+
+            secondList.ReplotEvent(updated);
+
+            Assert.Equal(10, _map.Pins.Count);
+            Assert.Equal(firstPins, _map.Pins.Where(p => !IsOnSecondTrip(p.Position)));
+            // Only the updated event opens its callout, on either trip.
+            var pin = Assert.Single(_map.Pins, p => p.IsCalloutInitialStateVisible);
+            Assert.Same(updated, pin.RelatedObject);
+            Assert.Same(firstEvent, firstList.EventList.Events[1]);
+            Assert.Same(updated, secondList.EventList.Events[1]);
+        }
+
+        [Fact]
         public void RemovingAnEntityTakesItAndItsRelatedObjectsOffTheMap()
         {
             var place = NewPlace("POINT (12 45)", 0.2);
@@ -260,6 +351,27 @@
 
             Assert.Same(place, Assert.Single(_map.Pins).RelatedObject);
             Assert.Single(_map.Circles);
+            Assert.Empty(_map.Lines);
+            Assert.Empty(_plotter.PlottableEntities.RelatedTrips.Entities);
+        }
+
+        [Fact]
+        public void RemovingOneTripLeavesTheOtherOfTheSameVehicle()
+        {
+            var (first, _) = PlotTripWithException();
+            var (second, plottedSecond) = PlotSecondTrip();
+
+            _plotter.PlottableEntities.RemoveObjectFromMap(first);
+
+            Assert.Equal(5, _map.Pins.Count);
+            Assert.All(_map.Pins, p => Assert.True(IsOnSecondTrip(p.Position)));
+            Assert.Equal(TripPath(55), Assert.Single(_map.Lines).Positions);
+            Assert.Same(plottedSecond, Assert.Single(_plotter.PlottableEntities.RelatedTrips.Entities));
+
+            // The trip that stayed can still be removed in its turn.
+            _plotter.PlottableEntities.RemoveObjectFromMap(second);
+
+            Assert.Empty(_map.Pins);
             Assert.Empty(_map.Lines);
             Assert.Empty(_plotter.PlottableEntities.RelatedTrips.Entities);
         }
@@ -284,6 +396,25 @@
             // Compared as distinct, sorted positions, so repeats or a different order do not
             // matter.
             Assert.Equal(_renderer.Fits[1].Distinct().OrderBy(p => p.Latitude).ThenBy(p => p.Longitude),
+                _renderer.Fits[2].Distinct().OrderBy(p => p.Latitude).ThenBy(p => p.Longitude));
+        }
+
+        [Fact]
+        public void FittingOneTripLeavesThePositionsOfTheOtherOut()
+        {
+            var (_, firstTrip) = PlotTripWithException();
+            var (_, secondTrip) = PlotSecondTrip();
+
+            firstTrip.FitAndZoom(true);
+            secondTrip.FitAndZoom(true);
+            _plotter.PlottableEntities.FitAndZoomToRelatedEntities();
+
+            Assert.Contains(new Position(45, 11), _renderer.Fits[0]);
+            Assert.All(_renderer.Fits[0], p => Assert.False(IsOnSecondTrip(p)));
+            Assert.Contains(new Position(55, 11), _renderer.Fits[1]);
+            Assert.All(_renderer.Fits[1], p => Assert.True(IsOnSecondTrip(p)));
+            // The fit from the root covers both trips and nothing else.
+            Assert.Equal(_renderer.Fits[0].Concat(_renderer.Fits[1]).Distinct().OrderBy(p => p.Latitude).ThenBy(p => p.Longitude),
                 _renderer.Fits[2].Distinct().OrderBy(p => p.Latitude).ThenBy(p => p.Longitude));
         }
 
